The driver can only solve a system by factoring A first. When another B arrives for the same matrix, the caller has to keep a copy of the original A and pay for the whole factorization again, although A and the pivots already hold its result. Allow a solve that starts from those existing factors, with the same argument checks and info codes. The current factor-and-solve call must behave as before.

ExecuteChecked is the only solving entry point I have to work with, and it ties two steps together: factorizer.yyy processes A and fills the pivots, then solver.usw updates B if info is still 0. The second step takes a and pivots without ref, so it only needs the outcome of the first. Nothing offers that second step alone behind the argument checks, so a caller with a later B has to go through yyy again.

That is wasteful, and it is also easy to get wrong. Take n = 2 and, assuming column order, a = {1, 3, 2, 4} with b = {5, 11}. The solution is {1, 2}, and afterwards a probably holds the factors {3, 1/3, 4, 2/3}. If the caller now passes that same array with b = {3, 7}, the present code factors the factors and solves a different system, giving about {-39, 30}. The right answer is {1, 1}, which today requires a saved copy of the original A and a second factorization. With ExecuteFactored, the overwritten array and its pivots go straight to usw and the result is {1, 1}.

I prefer a separate method to a flag on ExecuteChecked. A flag would change a signature that callers may depend on, and it would leave a and pivots as ref parameters in a mode that does not need to replace them. The new method keeps the argument order, so the documented positions still hold: n is 1, rhsCount 2, lda 4 and ldb 7. It also passes usw the same first argument, StringResources.GetString(923160699), so both routes ask for the same kind of solve.

The checks should not exist twice, so I let the existing block become a private CheckArguments that both methods call. It still sets info to 0 first and still reports through errorLog.ReportIllegalValue with the negated info. The early return moves to ExecuteChecked, which stops before yyy whenever info is nonzero. For n = -1, ExecuteChecked gives info = -1 and touches neither yyy nor usw, exactly as now, and ExecuteFactored gives the same -1. The report uses the same resource text for both methods, which I accept because the positions mean the same thing in both.

One case the new method cannot detect is a factorization that ended with a nonzero info. CheckArguments resets info, so the earlier failure is not remembered, and the factors may be unusable. I state that precondition in the method comment, and I extend the class summary because yyy no longer runs on every valid call. A test should solve once with ExecuteChecked, then solve a second B with ExecuteFactored and compare it with a fresh solve from the original A. It should also confirm that a and pivots are unchanged by the second call, which still has to be checked against usw, and that both methods return the same code for a bad n, rhsCount, lda and ldb.

@@ -2,7 +2,8 @@
 /// Checks the arguments of a square solve and reports the first bad one by its negated position: n
 /// 1, rhsCount 2, lda 4, ldb 7, with offsets not counted. Otherwise factorizer.yyy processes the
 /// n-by-n A with pivots. solver.usw updates B's rhsCount columns only if info is still 0, so a
-/// nonzero info from yyy is returned as it is.
+/// nonzero info from yyy is returned as it is. ExecuteFactored makes the same checks but skips yyy
+/// and solves with factors that are already there.
 /// </summary>
 internal sealed class ValidatedDriver
 {
@@ -30,6 +31,31 @@
         errorLog = log;
     }
     public void ExecuteChecked(int n, int rhsCount, ref double[] a, int aOffset, int lda, ref int[] pivots, int pivotOffset, ref double[] b, int bOffset, int ldb, ref int info)
+    {
+        this.CheckArguments(n, rhsCount, lda, ldb, ref info);
+        if (info != 0)
+        {
+            return;
+        }
+        this.factorizer.yyy(n, n, ref a, aOffset, lda, ref pivots, pivotOffset, ref info);
+        if (info == 0)
+        {
+            this.solver.usw(StringResources.GetString(923160699), n, rhsCount, a, aOffset, lda, pivots, pivotOffset, ref b, bOffset, ldb, ref info);
+        }
+    }
+    /// <summary>
+    /// Solves for a further B with the a and pivots that an earlier ExecuteChecked left behind. That
+    /// call must have ended with info 0; this is not checked here.
+    /// </summary>
+    public void ExecuteFactored(int n, int rhsCount, double[] a, int aOffset, int lda, int[] pivots, int pivotOffset, ref double[] b, int bOffset, int ldb, ref int info)
+    {
+        this.CheckArguments(n, rhsCount, lda, ldb, ref info);
+        if (info == 0)
+        {
+            this.solver.usw(StringResources.GetString(923160699), n, rhsCount, a, aOffset, lda, pivots, pivotOffset, ref b, bOffset, ldb, ref info);
+        }
+    }
+    private void CheckArguments(int n, int rhsCount, int lda, int ldb, ref int info)
     {
         info = 0;
         if (n < 0)
@@ -62,12 +88,6 @@
         if (info != 0)
         {
             this.errorLog.ReportIllegalValue(StringResources.GetString(923160011), -info);
-            return;
-        }
-        this.factorizer.yyy(n, n, ref a, aOffset, lda, ref pivots, pivotOffset, ref info);
-        if (info == 0)
-        {
-            this.solver.usw(StringResources.GetString(923160699), n, rhsCount, a, aOffset, lda, pivots, pivotOffset, ref b, bOffset, ldb, ref info);
         }
     }
 }
